The carrier arguments hold two print template numbers as separate values, so anyone printing a label must check each and work out which are set. Let callers ask the arguments for the templates to print, in order and without blanks, leaving the transmitted data unchanged.

PrintReportID and PrintReportID2 are two independent string data members, and nothing ties them together beyond the similar name and the summary text. Code that wants to print everything an instance asks for has to know that the second member exists, test both for content and keep them in the right order. Forgetting the second one is easy, because nothing at PrintReportID points to it, and the result is a silently missing printout.

I want the class that owns the two numbers to answer the question itself. A method returning a List of string does that, with PrintReportID first and PrintReportID2 second. Turning the pair into one list-valued data member would look tidier, but it would change the contract that serialized payloads rest on. A method carries no DataMember attribute and is not part of the data contract, so both existing members keep their names, types and place in it. I also mention the second number in the summary of PrintReportID, since that is where a reader starts.

With PrintReportID "A01" and PrintReportID2 null, a caller today reads "A01" and null and has to discard the null; the new method gives a list holding only "A01". With "A01" and "B02" it gives both, in that order. If only the second is filled, the list holds just that one, so a position in the list does not say which member a value came from. Whoever needs that distinction still reads the members directly.

Null, empty and whitespace-only values all count as not set, and with neither filled the result is an empty list, which can be looped over safely. Values are returned exactly as stored, without trimming. Equal numbers in both members are kept twice, because that may be a deliberate request for two prints. Tests should pin down the order, the skipped blanks, the empty result and the repeated number.

@@ -88,6 +88,7 @@
         public string IsAutoPrint { get; set; }
         /// <summary>
         /// 打印模板编号
+        /// A second template number can be given in PrintReportID2; GetPrintReportIDs returns those that are set.
         /// </summary>
         [DataMember]
         public string PrintReportID { get; set; }
@@ -101,6 +102,23 @@
         /// </summary>
         [DataMember]
         public string PrintReportID2 { get; set; }
+        /// <summary>
+        /// 获取需要打印的模板编号
+        /// PrintReportID comes first, then PrintReportID2. Blank numbers are skipped, so the list can be empty.
+        /// </summary>
+        public List<string> GetPrintReportIDs()
+        {
+            List<string> reportIDs = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PrintReportID))
+            {
+                reportIDs.Add(PrintReportID);
+            }
+            if (!string.IsNullOrWhiteSpace(PrintReportID2))
+            {
+                reportIDs.Add(PrintReportID2);
+            }
+            return reportIDs;
+        }
         /// <summary>
         /// 秘钥
         /// </summary>
